When Finish is pressed with template parameters left blank, the form only shows one general error on the whole grid. With a longer list the user has to hunt for the blank ones, and the error stays after they are filled until Finish is pressed again. The form should always show how many values are still needed. A failed Finish should mark every blank parameter and put the user on the first one, and the marks and the error should clear as values are supplied, with a picked list entry counting immediately. Loading another template into the same form should start from a clean list.

The check behind Finish walks the parameter rows and returns at the first one whose value is null, empty or whitespace. Its only output is an error set on the grid as a whole, with the text "Not all parameters have a value!". It has the offending row in hand at that moment and throws the knowledge away, so the user learns that something is missing but not what or how much.

The other half of the problem is timing. The error on the grid is set and cleared only inside that check. Once it is set, filling in the last blank value changes nothing until the check runs again. A user who has just repaired the form still looks at a complaint that is no longer true, which makes the icon hard to trust.

Take three parameters with the values "a", " " and "". Under the present lines the loop passes the first row, stops at the second, sets the grid error and returns false. The third row is never examined. With the new behaviour the second and third rows both carry an error mark, the status line reads "Values still needed: 2 of 3", and the second row's value cell becomes current with the grid focused.

If the user then fills the second row, the status line goes to "Values still needed: 1 of 3" and only the third row stays marked. Filling that one gives "All parameters have a value.", and the grid error goes away without another press of Finish. Today the same two steps leave the error standing until the next check.

I want one place that derives all of this from the rows: the row marks, the grid error and the status text. RefreshMissingState recomputes everything on each call instead of adjusting a running count, so it cannot drift when a value is filled, blanked and filled again. It also returns the first row without a value, which is all CheckIfValid needs to decide the result and to place the user. The test for a blank value moves into IsValueMissing with the same three conditions as now, so what counts as filled does not change.

The marks should not appear on a form that has just opened, since every row is normally blank then and a column of error icons would scold the user before they have done anything. A flag, m_MarkMissing, is therefore raised by the first check and lowered when a template is taken over. The status line has no such restraint: it is neutral information and is useful from the start.

I put the mark on the row and not on the value cell. A cell's own error icon is covered while that cell is being edited, and the cell I send the user to is exactly the one that goes into editing. The row's error text is drawn in the row header, where it stays in sight. The general error on the grid keeps its present wording, because it still says the right thing for the grid as a whole.

Naming the missing parameters inside that general message is the other obvious route. It would be a smaller change, but the names would sit in a tooltip that has to be hovered over, and the user would still have to match them to rows by eye. Disabling Finish until everything is filled is another option; it blocks the user without explaining anything, and it takes away the press that leads them to the right row.

To keep the state live I listen to the grid's value changes, limited to real rows of the Value column. That is enough for typed text, which reaches the cell when the user leaves it. A combo cell also holds its pick back until the cell is left, so someone who has just chosen the last tag would still see it reported as missing. I commit combo cells as soon as they become dirty, and leave text cells alone so that typing and cancelling a text entry work as they do now. The price is that Escape can probably no longer undo a pick in a combo cell, which seems acceptable because another pick, or the blank entry, is just as quick.

Initialisation needs care too. Where the new template is assigned to m_Template, nothing empties the grid first. Rows from an earlier call would stay, be counted in the status line and be able to hold back Finish for parameters that the current template does not have. Clearing the rows there makes the count mean what it says. I do it only after the load has succeeded, so a null template leaves the grid as untouched as it leaves m_Template.

A template without parameters has nothing to count, so the status label is hidden in that case and follows m_NoParameters. I still run the refresh on that path, because it also clears a grid error that an earlier template may have left. With no rows the check finds no missing row and passes, as it does today for an empty grid.

As far as I know the program, the main form builds a new instance before it calls InitFromTemplate, and in the import case it reads Dialog without showing the form when the template has no parameters. The editor test also reads Dialog straight after initialising. None of that should notice the change: on a new form the row clearing has nothing to remove, and no signature or return value is altered. The refresh touches only error texts and a label, never a parameter value.

The layout is the part I am least certain of from code alone. The label goes in the same container as the grid, at the grid's left edge and just below its 164 pixels of height. It is a single line of text, so it probably fits, but it should be looked at on screen, along with the row header icon next to the current-row arrow.

A test should pin down the three-row case: after a failed Finish, rows two and three have an error text, row one has none, and the current cell is row two's value. It should then set the values one at a time and expect the marks, the status text and the grid error to follow without another Finish. Two more cases deserve cover: a freshly initialised form shows the count but no marks, and initialising twice leaves only the second template's rows. A whitespace-only value must still count as missing.

@@ -69,6 +69,12 @@
             if( templ != null )
             {
                 m_Template = templ;
+
+                // Rows and marks left by an earlier template would be counted as missing values of
+                // this one.
+                m_TemplateParams.Rows.Clear( );
+                m_MarkMissing = false;
+
                 var prms = new List<MTemplateParamInfo>();
                 templ.GetTemplateParameters( prms );
 
@@ -111,6 +117,9 @@
                     m_NoParamsText.Visible = true;
                 }
 
+                m_MissingText.Visible = !m_NoParameters;
+                RefreshMissingState( );
+
                 return true;
             }
             else return false;
@@ -138,6 +147,13 @@
         private IDialogPluginInterface m_Interface;
         private IDialogTemplate m_Template;
         private bool m_NoParameters;
+
+        // This is false until Finish is pressed for the current template, so that a form that has
+        // just opened does not show an error on every row.
+        private bool m_MarkMissing;
+
+        // This label shows how many parameters still need a value.
+        private System.Windows.Forms.Label m_MissingText;
 
         /// <summary>
         /// This is true only after InitFromTemplate has loaded a template that reports at least one
@@ -189,6 +205,7 @@
             this.m_TextHeader = new System.Windows.Forms.Label();
             this.m_ParamContainer = new System.Windows.Forms.GroupBox();
             this.m_NoParamsText = new System.Windows.Forms.Label();
+            this.m_MissingText = new System.Windows.Forms.Label();
             this.m_TemplateParams = new System.Windows.Forms.DataGridView();
             this.Param = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Value = new System.Windows.Forms.DataGridViewComboBoxColumn();
@@ -301,6 +318,7 @@
             // 
             // m_ParamContainer
             // 
+            this.m_ParamContainer.Controls.Add(this.m_MissingText);
             this.m_ParamContainer.Controls.Add(this.m_NoParamsText);
             this.m_ParamContainer.Controls.Add(this.m_TemplateParams);
             this.m_ParamContainer.Location = new System.Drawing.Point(0, 59);
@@ -319,6 +337,15 @@
             this.m_NoParamsText.TabIndex = 1;
             this.m_NoParamsText.Text = "Template has no defined parameters.";
             this.m_NoParamsText.Visible = false;
+            // 
+            // m_MissingText
+            // 
+            this.m_MissingText.AutoSize = true;
+            this.m_MissingText.Location = new System.Drawing.Point(40, 189);
+            this.m_MissingText.Name = "m_MissingText";
+            this.m_MissingText.Size = new System.Drawing.Size(130, 13);
+            this.m_MissingText.TabIndex = 2;
+            this.m_MissingText.Visible = false;
             // 
             // m_TemplateParams
             // 
@@ -334,6 +361,8 @@
             this.m_TemplateParams.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.m_TemplateParams.Size = new System.Drawing.Size(396, 164);
             this.m_TemplateParams.TabIndex = 0;
+            this.m_TemplateParams.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.m_TemplateParams_CellValueChanged);
+            this.m_TemplateParams.CurrentCellDirtyStateChanged += new System.EventHandler(this.m_TemplateParams_CurrentCellDirtyStateChanged);
             this.m_TemplateParams.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.m_TemplateParams_EditingControlShowing);
             // 
             // Param
@@ -394,29 +423,88 @@
         }
 
         /// <summary>
-        /// The check stops at the first row whose value is null, empty or whitespace, sets the
-        /// error, and returns false. For example, with values "a" and " ", the second row fails. An
-        /// empty grid, or one where every row is filled, clears the error and passes.
+        /// The check marks every row without a value, moves the user to the first of them, and
+        /// returns false. For example, with values "a", " " and "", the second and third rows are
+        /// marked and the second becomes current. An empty grid, or one where every row is filled,
+        /// clears the error and passes.
         /// </summary>
         private bool CheckIfValid( )
         {
-            if( m_TemplateParams.RowCount != 0 )
-            {
-                foreach( DataGridViewRow param in m_TemplateParams.Rows )
+            m_MarkMissing = true;
+
+            DataGridViewRow firstMissing = RefreshMissingState( );
+            if( firstMissing == null )
+                return true;
+
+            // The grid starts editing when it is entered, so the user can supply the value at once.
+            m_TemplateParams.CurrentCell = firstMissing.Cells["Value"];
+            m_TemplateParams.Focus( );
+            return false;
+        }
+
+        /// <summary>
+        /// A row lacks a value when its Value cell is null, empty or whitespace.
+        /// </summary>
+        private static bool IsValueMissing( DataGridViewRow row )
+        {
+            DataGridViewCell cell = row.Cells["Value"];
+            return cell == null || cell.Value == null || string.IsNullOrWhiteSpace( (string)cell.Value );
+        }
+
+        /// <summary>
+        /// The status text, the row marks and the error on the grid are all derived from the
+        /// current rows. The marks and the error appear only while m_MarkMissing is set. The
+        /// result is the first row without a value, or null when every row is filled.
+        /// </summary>
+        private DataGridViewRow RefreshMissingState( )
+        {
+            DataGridViewRow firstMissing = null;
+            int missingCount = 0;
+            int totalCount = 0;
+
+            foreach( DataGridViewRow row in m_TemplateParams.Rows )
+            {
+                if( row.IsNewRow ) continue;
+
+                totalCount++;
+                bool missing = IsValueMissing( row );
+                if( missing )
                 {
-                    if( param.IsNewRow ) continue;
-
-                    DataGridViewCell cell = param.Cells["Value"];
-                    if( cell == null || cell.Value == null || string.IsNullOrWhiteSpace( (string)cell.Value ) )
-                    {
-                        m_ErrorProvider.SetError( m_TemplateParams, "Not all parameters have a value!" );
-                        return false;
-                    }
+                    missingCount++;
+                    if( firstMissing == null )
+                        firstMissing = row;
                 }
-            }
-
-            m_ErrorProvider.SetError( m_TemplateParams, "" );
-            return true;
+
+                // The mark sits on the row, because an icon in the cell is hidden during editing.
+                row.ErrorText = ( missing && m_MarkMissing ) ? "This parameter needs a value." : "";
+            }
+
+            if( missingCount == 0 )
+                m_MissingText.Text = "All parameters have a value.";
+            else
+                m_MissingText.Text = string.Format( "Values still needed: {0} of {1}", missingCount, totalCount );
+
+            bool showError = m_MarkMissing && missingCount != 0;
+            m_ErrorProvider.SetError( m_TemplateParams, showError ? "Not all parameters have a value!" : "" );
+
+            return firstMissing;
+        }
+
+        private void m_TemplateParams_CellValueChanged( object sender, DataGridViewCellEventArgs e )
+        {
+            // A negative row index stands for the column header.
+            if( e.RowIndex >= 0 && e.ColumnIndex == Value.Index )
+                RefreshMissingState( );
+        }
+
+        /// <summary>
+        /// A combo cell normally keeps its pick back until the user leaves the cell. It is committed
+        /// at once here, so the missing state follows the pick. Text cells still commit on leaving.
+        /// </summary>
+        private void m_TemplateParams_CurrentCellDirtyStateChanged( object sender, EventArgs e )
+        {
+            if( m_TemplateParams.IsCurrentCellDirty && m_TemplateParams.CurrentCell is DataGridViewComboBoxCell )
+                m_TemplateParams.CommitEdit( DataGridViewDataErrorContexts.Commit );
         }
 
         /// <summary>
